When a host started by the tests fails to come up, the cleanup goes wrong. If it never answers Ping, the timeout escapes but the process keeps running and holds the fixed pipe name. If it exits during startup, the failure message can lose its last output lines. If it has to be killed, disposal returns before the process is actually gone, so the next host or the removal of HOME can collide with it. A failed start should leave no process behind and should report the host's full output.

WaitReady is the only thing between starting a host and handing it to a test. It pings in a loop for up to sixty seconds. Each try gets five seconds, and there is a 200 ms pause after each failure. Before every try it asserts that the process has not exited, and the message carries the captured output. Once the deadline passes, the exception filter stops matching and the RpcException escapes unchanged. Nothing in the method stops the process on either kind of failure.

That gap matters because of how callers hold the result. The fixture's Host getter assigns the result of WaitReady to m_host, and the host tests write using var host = new HostProcess(...).WaitReady(). In both cases the object only reaches anything that would dispose it if WaitReady returns. If it throws, the HostProcess is unreachable. A process that is still running but does not answer keeps running with its channel open. Because the pipe name is fixed, it can sit in the way of every host started after it. The fixture's host is given the test process's pid, so it probably ends when the test run ends, but that can be much later.

The ended-process branch has its own flaw. Output is filled by OutputDataReceived and ErrorDataReceived handlers, which run on other threads. HasExited can become true before those readers have delivered the last lines, and the last lines are usually the ones that explain why the host died. WaitExit already deals with this by calling WaitForExit without a timeout after a successful timed wait, and its comment says that call waits until the output has been read to its end. WaitReady never does this. It builds its assertion message from whatever has arrived so far.

Dispose has a third problem. When the host does not exit within ten seconds of Shutdown, Process.Kill(true) is called and Dispose returns straight away. Kill only starts the termination and does not wait for it. HostFixture.Dispose deletes Home right after Stop, and its comment says this happens only after the host is stopped. After a kill that is not yet true. Files under HOME may still be open, and the old process may still own the pipe while the Host getter starts the next one.

I want WaitReady to guarantee that a HostProcess which fails to become ready has been disposed before the failure leaves the method. The cleanest way is to move the existing loop into a private method and wrap it: call the loop, return this, and in a catch-all block call Dispose and rethrow. A bare catch with throw keeps the original exception and stack. It also covers the xUnit assertion exception as well as the RpcException, and both paths need the cleanup. Dispose already does the right thing in either state. For an ended process it skips Shutdown and the wait and only disposes the channel. For a stuck one it tries Shutdown with a ten-second deadline, waits ten more seconds, and then kills.

I considered doing the cleanup in the two callers instead. The getter could catch and dispose, and the tests could build the HostProcess in one statement and call WaitReady in the next. That would spread the same obligation over every place that starts a host, and the host tests already use the compact form more than once. Keeping it inside WaitReady means the existing call sites become correct without changing.

For the output, the ended branch reads HasExited once into a local. If it is true, it calls Process.WaitForExit() with no timeout before asserting. The assertion itself stays Assert.False with the same "The host ended:" prefix, so the failure a reader sees has the same shape and type, now with complete output. Reading HasExited once also avoids a race in which the check and the assertion see different values.

The timeout case deserves the same care. Today the escaping RpcException says only that the deadline was exceeded or the pipe could not be reached, and the host's output is lost. I keep the exception type, because a caller that catches RpcException from WaitReady should still catch it. A second catch clause, reached only once the deadline is past, rethrows a new RpcException with the same Status and Trailers. Its message is the original message followed by a line saying the host did not answer and the output captured so far. The process is still running at that point, so the output may be partial. It is still far better than nothing, and the outer catch then stops the process.

In Dispose, I follow Kill(true) with Process.WaitForExit(). When Dispose returns, the process and its children are gone, the pipe is free and HOME can be deleted. The comment grows to say why. I do not add a timeout to that wait. A kill that has been issued should complete, and a timed wait would bring back the same uncertainty in a smaller form.

The Host getter needs one small change so this fits together. It currently disposes an ended m_host and assigns the new one in a single step. If the new host's WaitReady throws, m_host still points at the old, already disposed object. The next access finds its process exited and disposes it again. Setting m_host to null right after disposing the old one means a failed replacement leaves the field empty. The next access then simply starts fresh, and Stop has nothing stale to dispose. The header comment at the top of the file describes startup and disposal, so I extend it to say that a host which ends or never answers is stopped and its output reported, and that disposal waits for a killed host to be gone.

Two examples make the difference concrete. Take a host that prints a few lines and exits with code 1 a moment after starting. Today the first loop iteration may see HasExited true while the last line is still in flight, and the assertion text ends before it. Under the new lines WaitForExit drains both readers first, the message holds every line, and Dispose then only disposes the channel. Now take a host that starts but never listens on the pipe. Today each ping waits up to five seconds and the loop repeats. Roughly sixty seconds in, a bare RpcException escapes and the process keeps running. Under the new lines the same RpcException type escapes with the host's output appended. Before it does, Dispose tries Shutdown, waits ten seconds, kills the process and waits for it to exit.

There are some edge cases. The process can end between the HasExited read and the ping. The ping then fails, the loop comes round again and takes the ended branch, as it does today. Dispose could in principle throw from inside the catch block and hide the original failure. That needs a failure of Kill or channel disposal, which I do not expect here, so I leave it. The successful path is unchanged: the same Ping, the same deadlines, and this is returned.

A test that pins this down would start a HostProcess with arguments the host rejects quickly. It would assert that WaitReady throws, that the failure text contains the host's final error line, and that no process with that id is still alive afterwards. A second test would check that after the fixture is stopped and restarted, the new host answers Ping. That shows the pipe was freed.

@@ -2,8 +2,9 @@
  * Starts the built program with dotnet, pointed at the engine folder, with a gRPC client that
  * reaches it over a named pipe. HostFixture shares one such host among the Host collection,
  * starting it when a client is first wanted and again after it exits, each time waiting until Ping
- * answers. Disposal asks the host to shut down, kills it if it lingers, and removes the temporary
- * HOME; Sample writes the XML documents the tests open.
+ * answers; a host that ends or never answers is stopped, and its output reported, before the wait
+ * fails. Disposal asks the host to shut down, kills it if it lingers and waits for it to be gone,
+ * and removes the temporary HOME; Sample writes the XML documents the tests open.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -82,25 +83,51 @@
     }
 
     /// <summary>
-    /// Waits until the pipe answers.
+    /// Waits until the pipe answers. A host that does not is disposed before the failure escapes,
+    /// so it neither keeps running nor holds the pipe for the next host.
     /// </summary>
     public HostProcess WaitReady()
     {
+        try
+        {
+            PingUntilReady();
+            return this;
+        }
+        catch
+        {
+            // The caller never receives this object, so nothing else would stop the process.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void PingUntilReady()
+    {
         // Pings for up to a minute, each try allowed five seconds, pausing 200 ms after a failure;
-        // once the deadline is past, the RpcException escapes.
+        // once the deadline is past, the RpcException escapes with the host's output so far.
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
-            // Stops at once with the host's output if the process ended.
-            Assert.False(Process.HasExited, "The host ended:\n" + Output);
+            // Stops at once with the host's output if the process ended, after waiting until the
+            // output has been read to its end, as its last lines tell why it ended.
+            var ended = Process.HasExited;
+            if (ended)
+            {
+                Process.WaitForExit();
+            }
+            Assert.False(ended, "The host ended:\n" + Output);
             try
             {
                 Client.Ping(new VoidArg(), deadline: DateTime.UtcNow.AddSeconds(5));
-                return this;
+                return;
             }
             catch (RpcException) when (DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(200);
+            }
+            catch (RpcException e)
+            {
+                throw new RpcException(e.Status, e.Trailers, e.Message + "\nThe host did not answer:\n" + Output);
             }
         }
     }
@@ -132,8 +159,10 @@
             }
             if (!WaitExit(10))
             {
-                // Kills the process with its child processes.
+                // Kills the process with its child processes. Kill only starts the ending, so the
+                // wait follows: the pipe and HOME are free once Dispose returns.
                 Process.Kill(true);
+                Process.WaitForExit();
             }
         }
         m_channel.Dispose();
@@ -162,6 +191,9 @@
             if (m_host == null || m_host.Process.HasExited)
             {
                 m_host?.Dispose();
+                // The ended host is forgotten first: a replacement that fails to start has disposed
+                // itself and leaves nothing behind to dispose again.
+                m_host = null;
                 m_host = new HostProcess(Home, HostProcess.EngineFolder, Environment.ProcessId.ToString(), "1033", "0").WaitReady();
             }
             return m_host;
